The parental gate gives the user no way to fix a mistyped digit. Today they must finish the whole code, wait for the error and start again with new digits. Taps made while a result is still pending are appended to the shown input. A gate that is closed and opened again keeps the old code and any half-typed input. Cancelling while a correct answer is pending still sends the accept afterwards.

The wanted gate works like this:
- Erasing the last digit and clearing the input can be wired to buttons.
- Input is frozen while a result is pending.
- Every opening starts with a fresh code and empty input.
- Cancel stops a pending result.
- A misconfigured code length (zero, or more than ten) no longer hangs or crashes the gate.

The gate sets itself up only in Start. Start creates `digits` with `digitCount` slots, empties `digitsEntered.text`, draws the random digits and writes their names into `digitsToEnter`. Start runs once per component lifetime, and the gate lives inside a popup that is closed and shown again. So the second time the popup appears, it shows the same code as before. It also shows whatever partial input was left in `digitsEntered` when the popup went away, for example after a cancel with one digit typed. The user then starts one character into a code they did not mean to enter.

`OnDigitEntered` appends the tapped digit straight to `digitsEntered.text` and compares only when the length equals `digits.Length`. The input has no editing at all. A user who taps 3 when they meant 4 has to type the rest and wait the 0.5 s. Then `Error` plays the particles and the error sound and draws a new code. That is heavy punishment for a slip, and it is the main thing I want to change. The gate needs an erase-last and a clear-all that buttons can call, the same way digit buttons call `OnDigitEntered` today.

The pending window is the second weakness. Once the length matches, `Invoke("Success", 0.5f)` or `Invoke("Error", 0.5f)` is scheduled, but nothing blocks further input. Take digits {"3","7"} today. Typing 3, 8 schedules Error; a quick third tap of 1 makes the display read "381" until Error wipes it. Typing 3, 7, 1 schedules Success and shows "371" while the popup closes. No new comparison happens, because the length never equals 2 again, but the display lies during that half second. It gets worse once erasing exists: an erase during a pending Error would change the input after the verdict was already taken. So the gate needs an explicit "result pending" state that both typing and editing respect.

`Cancel` only sends `ParentalGateCancel` upward. If the user presses the back key or the cancel button inside the 0.5 s after typing the right code, the scheduled `Success` still runs. It closes the popup and sends `ParentalGateAccept` after the cancel already went out. A receiver such as the about screen, which logs the accept, could then act on both. Cancel has to drop whatever is scheduled.

I plan to stop treating `digitsEntered.text` as the storage and keep the typed code in a protected `entered` string. A small `ShowEntered` copies it to the label. Comparing against the label worked while the label only ever received appends. With erase and clear, one string that every path edits and then displays is easier to reason about. It also leaves room to show the input differently later without touching the comparison. A `waitingResult` flag marks the window between the verdict and `Success` or `Error` running.

The delay becomes a public `resultDelay` field with a default of 0.5, so the timing stays exactly as today unless someone changes it in the inspector. Both `Invoke` calls use it.

Resetting on each opening belongs in `OnEnable`, but with care. The gate is probably built in code: the component is added and its `digitsToEnter`, `digitsEntered`, particles and sound are assigned afterwards. `OnEnable` fires during the add, before those assignments. Calling the reset there unconditionally would hit a null `digitsEntered`. So Start keeps doing the first setup and sets a `started` flag. `OnEnable` resets only when that flag is set, which means only on re-openings. I rejected putting the reset into `Cancel` or `Success`. The popup might be shown again without either running, and a reset at show time covers every path.

One `ResetGate` does the full reset, and Start and `OnEnable` share it. It cancels any leftover invokes, sizes `digits`, clears `waitingResult` and `entered`, shows the empty input and draws a new code. Drawing plus naming already appears twice, in Start and in `Error`, so it becomes `NewCode`, which `Error` calls too.

While sizing the array I also deal with the length bound that the existing comment in `GetUniqueRandomInt` warns about. `Random.Range(0,10)` gives ten distinct digits, so a `digitCount` above 10 spins forever in the do-while. A `digitCount` of 0 gives an empty array, and `GetDigitsNames` then indexes slot 0 and throws. `ResetGate` clamps the length to 1..10 with `Mathf.Clamp` and recreates the array only when its length differs, so a changed `digitCount` takes effect on the next opening. The comment in `GetUniqueRandomInt` then has to say the clamp guarantees a remaining digit rather than predicting a hang. With the default of 2, nothing changes: the clamp returns 2.

`OnDigitEntered` returns early when `waitingResult` is set or when `entered` is already full. It then appends, shows the input, and on reaching the length sets `waitingResult` before scheduling the verdict. Two examples with code {"3","7"}:
- Typing 4, erase, 3, 7: `RemoveLastDigit` takes "4" back to "", then "37" matches and Success is scheduled. Today the 4 would have forced an error and a new code.
- Typing 3, 8, 1: the 1 is ignored, the display stays "38", and Error clears it after the delay.

`RemoveLastDigit` and `ClearEntered` are public so the scene can wire them to buttons. Both do nothing while a result is pending. Erasing from empty input is a no-op.

`Error` clears `waitingResult` and `entered`, shows the empty input and calls `NewCode`. Then it plays the particles and the sound as before. `Success` deliberately leaves `waitingResult` set. If `Close` animates instead of deactivating at once, extra taps cannot schedule a second Success and a second accept message. The next opening resets the flag through `OnEnable`. `Cancel` calls `CancelInvoke`, clears the pending state and the input, then sends `ParentalGateCancel` as before.

Caller-visible changes are:
- A cancel during the pending window no longer produces a late accept or a late error effect.
- Every reopening shows a new code with empty input.
- Typing past the code length does nothing.
`OnDigitEntered`, `Cancel` and the public fields keep their names and signatures, so the scene builder, the digit buttons and the popup opener all work as they do. The header comment has to describe erasing, the frozen pending window and the per-opening reset, and the comment in `OnDigitEntered` has to speak of the typed code rather than the label text.

A test should check these cases:
- After a full wrong entry, further `OnDigitEntered` calls do not change `digitsEntered.text` before the delay ends.
- `RemoveLastDigit` on "34" yields "3".
- A correct entry followed by `Cancel` sends only `ParentalGateCancel`.
- Disabling and re-enabling the object gives a new `digitsToEnter` text with empty input.
- `digitCount` values of 0 and 12 produce codes of length 1 and 10 without hanging.

@@ -1,9 +1,11 @@
 /*
- * A parental check that picks digitCount distinct random digits, shows their localized names, and
- * compares them with the digits the user types. When the input reaches the code length, a match
- * closes the popup after 0.5 s and sends ParentalGateAccept upward from messageReceiver. A
- * mismatch clears the input, draws new digits, and plays particles and an error sound. Cancel
- * sends ParentalGateCancel the same way.
+ * A parental check that picks digitCount distinct random digits (clamped to 1..10), shows their
+ * localized names, and compares them with the digits the user types. The typed code can be edited
+ * with RemoveLastDigit and ClearEntered. When the input reaches the code length, input freezes
+ * and, after resultDelay seconds, a match closes the popup and sends ParentalGateAccept upward
+ * from messageReceiver. A mismatch clears the input, draws new digits, and plays particles and an
+ * error sound. Cancel drops any pending result and sends ParentalGateCancel the same way. Every
+ * time the gate is shown again it starts with a new code and empty input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +33,53 @@
 	[Tooltip("Посылаем сюда сообщения: ParentalGateAccept")]
 	public GameObject messageReceiver;
 
+	[Tooltip("Пауза перед проверкой и сбросом введенного кода, в секундах")]
+	public float resultDelay = 0.5f;
+
+	// The code typed so far; digitsEntered only displays it.
+	protected string entered = "";
+
+	// Set between a full entry and the Success/Error call; input is ignored meanwhile.
+	protected bool waitingResult = false;
+
+	bool started = false;
+
 	static Dictionary<string, int> dg;
 
 	// Use this for initialization
 	void Start() {
-		digits = new string[digitCount];
-
-		digitsEntered.text = "";
-
+		started = true;
+		ResetGate ();
+	}
+
+	void OnEnable() {
+		// On the first activation OnEnable runs before Start, possibly before the texts are
+		// assigned, so only later openings are reset here.
+		if (started) {
+			ResetGate ();
+		}
+	}
+
+	void ResetGate() {
+		CancelInvoke ();
+		// Range(0,10) gives only ten distinct digits, and an empty code has no name to show.
+		int count = Mathf.Clamp (digitCount, 1, 10);
+		if (digits == null || digits.Length != count) {
+			digits = new string[count];
+		}
+		waitingResult = false;
+		entered = "";
+		ShowEntered ();
+		NewCode ();
+	}
+
+	void NewCode() {
 		GenerateRandomDigits ();
 		digitsToEnter.text = GetDigitsNames ();
-
+	}
+
+	void ShowEntered() {
+		digitsEntered.text = entered;
 	}
 
 	void ClearDigits() {
@@ -67,8 +105,8 @@
 	int GetUniqueRandomInt() {
 		int r;
 		do {
-			// Range(0,10) yields 0 to 9, so a digitCount above 10 would loop forever because no
-			// unique digit remains.
+			// Range(0,10) yields 0 to 9; ResetGate clamps the code length to 10, so a unique
+			// digit always remains.
 			r = UnityEngine.Random.Range(0,10);
 		} while (!isUniqueDigit(r));
 		return r;
@@ -120,29 +158,52 @@
 	}
 
 	public void OnDigitEntered(string digit) {
-		digitsEntered.text += digit;
-		// Only the length is checked until it equals the code length; the typed text is then
+		// Taps while a result is pending, or past the code length, are ignored so they do not
+		// show up in the input or leak into the next attempt.
+		if (waitingResult || entered.Length >= digits.Length)
+			return;
+		entered += digit;
+		ShowEntered ();
+		// Only the length is checked until it equals the code length; the typed code is then
 		// compared as a string, so "37" matches digits {"3","7"} only in that order.
-		if (digitsEntered.text.Length == digits.Length) {
-			if (digitsEntered.text == GetDigitsString ()) {
-				Invoke("Success", 0.5f);
+		if (entered.Length == digits.Length) {
+			waitingResult = true;
+			if (entered == GetDigitsString ()) {
+				Invoke("Success", resultDelay);
 			} else {
-				Invoke ("Error", 0.5f);
+				Invoke ("Error", resultDelay);
 			}
 			
 		}
 	}
 
+	public void RemoveLastDigit() {
+		if (waitingResult || entered.Length == 0)
+			return;
+		entered = entered.Substring (0, entered.Length - 1);
+		ShowEntered ();
+	}
+
+	public void ClearEntered() {
+		if (waitingResult)
+			return;
+		entered = "";
+		ShowEntered ();
+	}
+
 	void Error() {
-		// Clears the input and draws new digits for the retry.
-		digitsEntered.text = "";
-		GenerateRandomDigits ();
-		digitsToEnter.text = GetDigitsNames ();
+		// Clears the input, unfreezes it and draws new digits for the retry.
+		waitingResult = false;
+		entered = "";
+		ShowEntered ();
+		NewCode ();
 		particleSystem.Play ();
 		Utils.PlayClip (errorSound, false);
 	}
 
 	void Success() {
+		// waitingResult stays set so taps while the popup closes cannot send a second accept;
+		// the next opening resets the gate.
 		GetComponent<MyPopup>().Close();
 		if (messageReceiver) {
 			messageReceiver.SendMessageUpwards ("ParentalGateAccept");
@@ -150,6 +211,11 @@
 	}
 
 	public void Cancel() {
+		// A result still waiting on its delay must not fire after the user has backed out.
+		CancelInvoke ();
+		waitingResult = false;
+		entered = "";
+		ShowEntered ();
 		if (messageReceiver) {
 			messageReceiver.SendMessageUpwards ("ParentalGateCancel");
 		}
